The shared copy counter in the world tests only keeps one total for every prefab. A test cannot tell which prefab was copied, so two fire towers with different cooldowns cannot be checked in the same scene. The helper should also count copies per prefab. A new test should then show that each tower keeps to its own cooldown while both run in the same frames.

The nested Copies behaviour increments a single static integer, made, in its Awake. The fire tower test resets it, adds Copies to a "Bolt" prefab, and checks that 29 frames give no shot and that the next 32 give two. That works while exactly one prefab carries the component. As soon as two spawners share a scene, the total mixes their shots. A wrong split such as 3 and 0 passes exactly like the right split of 2 and 1. The gap is in the helper's reporting, not in what it observes. Every copy already passes through Awake, and only the prefab identity is lost.

I keep made as it is and add a static dictionary, madeOf, keyed by prefab name, plus a MadeOf lookup that returns 0 for a name never seen. Asserting that nothing was made must not throw a missing-key error. Copies are probably named with a "(Clone)" suffix, as the chest test's "Gem(Clone)" child suggests. I am not certain the suffix is already set when Awake runs, so I strip "(Clone)" from the name. Either way the key is the bare prefab name. Another option is a public field on the component that is copied to each clone. But whether that field is copied before Awake runs is just as uncertain, and a name is something a test already writes. Like made, the dictionary is static, so its doc comment says each test must clear it. The existing comment on made stays true.

The new test places a quick tower at (3,0,0) with a 0.5 s cooldown firing "Bolt". It places a slow tower at (-3,0,0) with a 1 s cooldown firing "Ember". It uses the same 29 + 32 frame split as the single-tower test. After 29 frames both lookups must be 0, because the existing test already shows 29 frames fall short of 0.5 s, and so also short of 1 s. After 61 frames Bolt must be 2, as in the existing test. Ember must be 1: two completed half-second cooldowns mean at least a second has passed, which is enough for one slow shot and well short of two. The total made must be 3, which ties the new counter back to the old one.

Under the present helper, this scene can only report made as 3. That value is equally consistent with 3 Bolts and no Embers, or with two towers that share one timer. Under the new helper the same run reports Bolt 2 and Ember 1. A tower that fires the wrong projectile or borrows the other's cooldown now fails.

The test resets both made and madeOf at the start. The existing fire tower test does not need to clear madeOf because it only reads made. Leaving its lines unchanged keeps that check as strict as it is now.

@@ -5,6 +5,7 @@
  * and the redirected console let tests count spawns and log lines that are not otherwise exposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 
 public class WorldTests : GameTest
 {
-    // Counts the copies made of the prefab it is on.
+    // Counts the copies made of the prefab it is on, in total and per prefab name.
     class Copies : MonoBehaviour
     {
         /// <summary>
@@ -20,9 +21,22 @@
         /// </summary>
         public static int made;
 
+        /// <summary>
+        /// Copies made of each prefab, keyed by the prefab name without the "(Clone)" suffix.
+        /// Static like made, so each test must clear it before counting.
+        /// </summary>
+        public static readonly Dictionary<string, int> madeOf = new Dictionary<string, int>();
+
+        public static int MadeOf(string prefab)
+        {
+            return madeOf.TryGetValue(prefab, out int count) ? count : 0;
+        }
+
         void Awake()
         {
             made++;
+            string prefab = name.Replace("(Clone)", "");
+            madeOf[prefab] = MadeOf(prefab) + 1;
         }
     }
 
@@ -117,6 +131,33 @@
     }
 
     [Fact]
+    public void FireTowersKeepTheirOwnCooldowns()
+    {
+        Copies.made = 0;
+        Copies.madeOf.Clear();
+        Tower quick = Add<Tower>("QuickTower", new Vector3(3, 0, 0));
+        quick.towerType = Tower.TowerType.FireTower;
+        quick.maxAbilityCoolDown = 0.5f;
+        quick.projectile = DemoScene.Prefab("Bolt");
+        quick.projectile.AddComponent<Copies>();
+        Tower slow = Add<Tower>("SlowTower", new Vector3(-3, 0, 0));
+        slow.towerType = Tower.TowerType.FireTower;
+        slow.maxAbilityCoolDown = 1f;
+        slow.projectile = DemoScene.Prefab("Ember");
+        slow.projectile.AddComponent<Copies>();
+        Frames(29);
+        // Neither tower has finished a cooldown yet.
+        Assert.Equal(0, Copies.MadeOf("Bolt"));
+        Assert.Equal(0, Copies.MadeOf("Ember"));
+        Frames(32);
+        // The 61 frames that give the quick tower two shots give the slow tower only one, so
+        // neither tower shares or borrows the other's timer.
+        Assert.Equal(2, Copies.MadeOf("Bolt"));
+        Assert.Equal(1, Copies.MadeOf("Ember"));
+        Assert.Equal(3, Copies.made);
+    }
+
+    [Fact]
     public void AnIceTowerFreezesOncePerSlowTimeAndLogsWhatEntersIt()
     {
         Tower tower = Add<Tower>("IceTower", new Vector3(3, 0, 0));
